The dashboard tests cover the received_stickers push only once: a single push onto the default temp stack, checked only by the new temp count. Nothing checks that successive pushes add up, that a push leaves the pack count and the swap stack alone, or that it still lands on the temp stack when the swap stack is empty. The daily pack claim is likewise never checked for side effects on the stacks. Misrouted or overwritten stickers would go unnoticed. Extend the suite to pin these down, and keep the push boilerplate readable as the cases grow.

The first test seeds alice with five packs, logs in and waits for "5" in PackAmount. It then reads the defaults of 4 on the temp stack and 1 on the swap stack. Then it sends a received_stickers message through Server.Push with the ids 3L and 4L, and waits until the temp stack label reads "6". That is the only place the push is exercised, and the only thing checked after it is the temp count.

That leaves several ways for the dashboard to mishandle received stickers without any test failing. A handler that replaced the temp count with the length of the pushed array would show 2, not 6, so it would fail here. But a handler that got the first push right and then overwrote on the second would pass. So would a handler that also bumped the swap stack, or one that touched the pack count. The suite also never combines the push with an empty swap stack. That is exactly the state the last test sets up with Swap.Clear(), and an empty pile is a likely place for routing bugs.

The claim test has the same blind spot from the other side. It checks that PackAmount goes from 3 to 5 and that HoursDecadesLabel reads 2. It never looks at the stacks, although the code that answers the claim could easily redraw the whole dashboard.

I want one purpose across the file: pin down where sticker and pack changes land and what they leave alone. That means sharpening the first test and the claim test with extra assertions. It also means two new facts, one for successive pushes and one for a push onto an empty swap stack.

The Server.Push call is long. It repeats the lookup of alice's token, the message name and the dictionary shape. With four call sites, copying that line would make the tests hard to read and easy to get subtly wrong, for example by passing an int array where the original passes longs. So I give the class a small private helper that takes the sticker ids as params long[] and builds the same dictionary with the "stickers" key. A call like PushReceivedStickers(3L, 4L) hands over a long[] of { 3, 4 }, the same value and type that new[] { 3L, 4L } gives today, so the message on the wire does not change. I keep the helper on alice only, because alice is the only account the file logs in as. A token parameter would only add noise.

I considered a generic "wait until unchanged" helper for the negative checks, but Scene only offers RunUntil for positive conditions. Instead I check the untouched values with Assert.Equal right after the RunUntil that proves the push was handled. Once the temp stack reads "6", the push has been processed, so asserting "5" for PackAmount and "1" for the swap stack at that point is meaningful rather than racy. The claim test works the same way: once HoursDecadesLabel reads 2, the claim has been handled, and the stacks must still read "4" and "1".

For accumulation I start without a seed and wait for the temp stack to show "4". Then I push one id and wait for "5", push two more and wait for "7", and finally assert the swap stack is still "1". Under a correct dashboard the sequence is 4, then 5, then 7. Under an overwriting handler the second push would show 2 and the RunUntil for "7" would never be met, so the test fails where it should. In the empty-swap case I seed with Swap.Clear(), wait for "0" on the swap stack, and push 3L and 4L. The temp stack must go from 4 to 6 while the swap stack stays at "0". Stickers that wrongly went to the swap pile would read "2" there.

The existing checks stay as they are. The first test still waits for "5", "4", "1" and "6", and only gains the two assertions after the push. Its inline comment now also says the packs and swap stack are left alone. The header comment has to describe the new expectations too: pushes add up, they touch neither the packs nor the swap stack even when it is empty, and the claim leaves both stacks alone.

The helper is private and new, so nothing outside the file depends on it, and no existing test name changes. The new facts use only what the file already calls: Start with the CollectionOf seed, Login, RunUntil, Label, Text and Assert.Equal. The push dictionary uses the same System.Collections.Generic import already present, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the dashboard after login. The pack label and the temp and swap stack counts must come
- * from the seeded state, and a received_stickers push must join the temp stack. Claiming the daily
- * packs raises the count and starts the countdown. A guest tapping Challenges gets the guest
+ * from the seeded state, and a received_stickers push must join the temp stack. Successive pushes
+ * add up, and a push touches neither the pack count nor the swap stack, even when that stack is
+ * empty. Claiming the daily packs raises the count and starts the countdown without touching either
+ * stack. A guest tapping Challenges gets the guest
  * popup. A More entry opens its link, and an empty swap stack answers a swap tap with a message.
  */
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class DashboardTests : Scene
     {
+        // Sends alice a received_stickers message carrying the given sticker ids.
+        private void PushReceivedStickers(params long[] stickers)
+        {
+            Server.Push(Server.State.Find(a => a.Name == "alice").Token, "received_stickers", new Dictionary<string, object> { { "stickers", stickers } });
+        }
+
         [Fact]
         public void AfterLoginTheDashboardShowsThePacksAndPilesAndReceivedStickersJoinTheTempPile()
         {
@@ -25,9 +33,27 @@
             Assert.Equal("4", Label("TempStack", "StickerAmount"));
             Assert.Equal("1", Label("SwapStack", "StickerAmount"));
 
-            // Pushing two sticker ids raises the temp count from 4 to 6.
-            Server.Push(Server.State.Find(a => a.Name == "alice").Token, "received_stickers", new Dictionary<string, object> { { "stickers", new[] { 3L, 4L } } });
+            // Pushing two sticker ids raises the temp count from 4 to 6 and leaves the packs and
+            // the swap stack alone.
+            PushReceivedStickers(3L, 4L);
             RunUntil(() => Label("TempStack", "StickerAmount") == "6");
+            Assert.Equal("5", Text("PackAmount"));
+            Assert.Equal("1", Label("SwapStack", "StickerAmount"));
+        }
+
+        [Fact]
+        public void SuccessiveReceivedStickersPushesAddUpOnTheTempPile()
+        {
+            Start();
+            Login();
+            RunUntil(() => Label("TempStack", "StickerAmount") == "4");
+
+            // Each push adds its stickers to what the earlier pushes left on the temp stack.
+            PushReceivedStickers(3L);
+            RunUntil(() => Label("TempStack", "StickerAmount") == "5");
+            PushReceivedStickers(4L, 5L);
+            RunUntil(() => Label("TempStack", "StickerAmount") == "7");
+            Assert.Equal("1", Label("SwapStack", "StickerAmount"));
         }
 
         [Fact]
@@ -41,6 +67,9 @@
             Tap("GetPacksButton");
             RunUntil(() => Text("PackAmount") == "5");
             RunUntil(() => Text("HoursDecadesLabel") == "2");
+            // The claim only concerns packs; both stacks keep their default counts.
+            Assert.Equal("4", Label("TempStack", "StickerAmount"));
+            Assert.Equal("1", Label("SwapStack", "StickerAmount"));
         }
 
         [Fact]
@@ -78,5 +107,17 @@
             // starting a swap.
             RunUntil(() => Text("MessageLabel") == "Put stickers on your swap stack to ask for a swap.");
         }
+
+        [Fact]
+        public void ReceivedStickersStillGoToTheTempPileWhenTheSwapStackIsEmpty()
+        {
+            Start(state => state.CollectionOf(state.Find(a => a.Name == "alice")).Swap.Clear());
+            Login();
+            RunUntil(() => Label("SwapStack", "StickerAmount") == "0");
+            PushReceivedStickers(3L, 4L);
+            RunUntil(() => Label("TempStack", "StickerAmount") == "6");
+            // The pushed stickers must not be routed to the empty swap stack.
+            Assert.Equal("0", Label("SwapStack", "StickerAmount"));
+        }
     }
 }
